The crystal colour tests check only single samples: one crystal's red channel without the bonus, and crystal1's red and crystal5's green with the bonus. Their comments speak for every crystal. A colour bug on any of the others would go unnoticed. Both tests should check all five crystals.

Both colour tests read much less than their comments promise. In CrystalsArePickedUpAndPlacedWithTheirCounts, the comment gives the red channel without the bonus as 0.7, but only crystal1 is read. In CrystalsTurnRedAfterTheBonus, the comment says the crystals are red with r 1 and g 0. The test then reads crystal1's red channel and crystal5's green channel and nothing else. Suppose the tint is applied to only some of the crystals, for example if it depends on each DiamonAufheben running its own setup. Then crystal2 to crystal4 could keep their old colour, and crystal5 could have g 0 but the wrong red, and both tests would still pass. Either way the check sits on too narrow a sample.

The file already loops over crystal1 to crystal5 in PlaceEveryCrystal by joining "enter crystal" and i. I reuse that pattern so both tests cover all five crystals. I don't add more named asserts, because that would be ten near-identical lines. In the bonus test I read diamondMat.color once per crystal into a Color and assert both channels from it. That way each crystal is checked for r 1 and g 0, not one channel each on two different crystals. Color comes from UnityEngine, which the file already imports, and it is probably the type diamondMat.color returns, since .r and .g are read from it.

Take crystal3 with level_Bonus saved. Today nothing reads it, so any colour passes. With the loop, crystal3 must report r 1 and g 0. Without the bonus, crystal4's red channel is also unchecked today. It will now have to equal 0.7f, like crystal1. The expected values stay the same: 0.7f, 1 and 0 are the numbers the tests already use, so no case is loosened.

The pickup, placement and "Mysterious Red Crystal" assertions after the colour checks stay exactly as they are. Only the two colour checks widen, and I reword both comments so they say every crystal is checked.

@@ -62,8 +62,9 @@
 	{
 		Restart("level_Two");
 		Load("End_Level");
-		// Without the bonus, the crystal's red channel is 0.7. With level_Bonus saved it is 1.
-		Assert.Equal(0.7f, Get<DiamonAufheben>("crystal1").diamondMat.color.r);
+		// Without the bonus, every crystal's red channel is 0.7. With level_Bonus saved it is 1.
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal(0.7f, Get<DiamonAufheben>("crystal" + i).diamondMat.color.r);
 		// A use at a place while carrying no crystal leaves its diamond hidden. The leave keeps
 		// the next use from landing on the place.
 		Do("enter place1", "use", "leave place1");
@@ -80,12 +81,16 @@
 	[Fact]
 	public void CrystalsTurnRedAfterTheBonus()
 	{
-		// With level_Bonus saved, the crystals are red (r 1, g 0), and the pickup text names a red
-		// crystal.
+		// With level_Bonus saved, all five crystals are red (r 1, g 0), and the pickup text names a
+		// red crystal.
 		Restart("level_Bonus");
 		Load("End_Level");
-		Assert.Equal(1, Get<DiamonAufheben>("crystal1").diamondMat.color.r);
-		Assert.Equal(0, Get<DiamonAufheben>("crystal5").diamondMat.color.g);
+		for (int i = 1; i <= 5; i++)
+		{
+			Color color = Get<DiamonAufheben>("crystal" + i).diamondMat.color;
+			Assert.Equal(1, color.r);
+			Assert.Equal(0, color.g);
+		}
 		Do("enter crystal1", "use", "wait 0.5");
 		Assert.True(Shows("[1/5] Mysterious Red Crystal"));
 	}
